The engine only learns domains from the browser's domain enumeration, so a domain that is not announced there (a trusted domain on another segment, say) can never be scanned. Callers should be able to register extra domain names, which every later pass then enumerates.

Today m_DomainList is filled only inside GetDomains, from what NetServerEnum reports under the domain type mask. Each pass of RunNetServerEnum then walks m_DomainList.Values directly and calls GetComputersList for each name, passing true only for the last one. No one outside the class can add to the list. The read side is already thread safe: DomainsList copies the names under the lock that GetDomains inserts under. What is missing is a matching way to write.

I am adding a public AddDomain that inserts under that same lock and uses the same name-as-key, name-as-value convention as GetDomains. It returns whether the name was new and ignores null or empty names. Once another thread can insert, the worker can no longer enumerate m_DomainList.Values directly. A concurrent Add would throw InvalidOperationException in the middle of a pass. So the pass takes its snapshot through DomainsList, which already does the locked copy, and compares iLoops against the snapshot's Length. Locking the whole foreach is the other option the code suggests, but that would hold the lock across slow network calls and block DomainsList readers for the length of a pass.

Some edge cases. Keys are compared exactly as GetDomains compares them, so "corp" and "CORP" become two entries. Callers should pass the name the way the network reports it. A name added while the worker is waiting is first enumerated on the next pass, which may be up to the configured span away. I deliberately do not set m_oEvent for this: it is manual-reset, so setting it would leave every later wait returning at once. The SignalToSave rule is unchanged. It still marks only the last computer of the last domain in the snapshot, and an empty snapshot makes no calls. A test should register a name, check that DomainsList contains it, check that a second registration returns false, and check that the next pass calls GetComputersList for it with a_bIsLast true when it is the last entry.

Example: the browser reports A and B, and a caller registers C. Today C can never be scanned. With the new lines the next pass walks A, B, C, and C gets true. Calling AddDomain("A") returns false and changes nothing.

@@ -62,11 +62,14 @@
                 }
                 // iLoops counts domains so that only the last one is called with a_bIsLast true;
                 // with three domains, the third call gets true, and an empty list makes no calls.
+                // The pass walks a copy taken under the lock, so domains added from another
+                // thread through AddDomain do not change the collection while it is walked.
+                String[] arrDomains = this.DomainsList;
                 int iLoops = 0;
-                foreach (String szDomainName in m_DomainList.Values)
+                foreach (String szDomainName in arrDomains)
                 {
                     iLoops++;
-                    if (iLoops == m_DomainList.Values.Count)
+                    if (iLoops == arrDomains.Length)
                     {
                         this.GetComputersList(szDomainName,true);
                     }
@@ -248,6 +251,26 @@
                }
            }
        }
+       /// <summary>
+       /// Registers a domain the browser may not announce, so later passes enumerate its computers
+       /// too. Empty names and names already known are ignored; returns true when it was added.
+       /// </summary>
+       public bool AddDomain(String a_szDomainName)
+       {
+           if (String.IsNullOrEmpty(a_szDomainName))
+           {
+               return false;
+           }
+           lock (m_DomainList)
+           {
+               if (true == m_DomainList.ContainsKey(a_szDomainName))
+               {
+                   return false;
+               }
+               m_DomainList.Add(a_szDomainName, a_szDomainName);
+               return true;
+           }
+       }
         public override void Start()
         {
             // A second Start while the engine is running returns at once; otherwise a new thread
